After the choices are confirmed, the launcher unpacks the embedded installer with nothing on screen until the installer itself starts. With a large bundle or a slow disk this looks as if setup has died, and there is no way to back out. Interactive runs should show how far the unpacking has got, in the chosen language, and let the user cancel. Cancelling must leave no partial installer behind, start nothing, save no privacy choices and return 1602, the Windows user-cancelled code. Quiet runs, and runs without an interactive desktop, must stay windowless and behave as they do today.

The silent stretch comes from RunBundle. It opens the manifest resource, opens a new file in the temporary folder and hands everything to a single CopyTo with a buffer of 1024 * 1024 bytes. CopyTo returns only when the whole bundle is on disk, and Process.Start follows after that. Nothing in those lines reports how far the copy is or gives anybody a chance to stop it, so the user sees an empty screen for as long as the disk takes.

A static "please wait" window would be the smallest answer, but the copy runs on the thread that called RunBundle, which is the one that would have to paint the window and react to its button. Such a window would freeze and look no better than nothing. Pumping messages between chunks on that same thread would work after a fashion, yet it invites re-entrancy and still stalls during each slow write. I prefer to move the copy to a BackgroundWorker and keep the window's thread free. The worker type belongs to the standard component model and marshals progress and completion back to the thread that started it.

The copying itself should exist only once. I put it in ExtractBundle, which does the read and write loop with the same buffer size and the same CreateNew file mode, and takes an optional callback that receives a percentage and answers whether to continue. A windowless run passes null and gets a plain copy on the calling thread, as now. The window passes a callback that reports to the worker and looks at its cancellation flag.

The numbers are easy to follow with a bundle of 2.5 MiB, assuming each read fills the buffer. Today CopyTo moves 1 MiB, 1 MiB and 0.5 MiB and says nothing about any of them. With the loop, the callback receives 40, then 80, then 100, and the bar takes those values. For a 150 MiB bundle the first chunk gives 0 by integer division and the seventy-fifth gives 50. The running total is a long, so multiplying it by 100 does not overflow at any realistic size, and an empty resource never enters the loop, so there is no division by zero.

Cancellation needs more care than progress. RunBundle promises in its summary that the temporary folder is removed afterwards, and that can only succeed if the output stream is closed by then. If the window simply vanished when Cancel is pressed, the worker could still hold the file open while the cleanup tries to delete it. So closing the window while the worker is busy only records the wish, disables the button, asks the worker to stop and vetoes the close. The window really closes when the worker has completed, and by that time both streams are disposed.

There is also a race at the end of the copy. The user may press Cancel after the last chunk has been checked but before completion is delivered. If the outcome depended on what the worker noticed, setup would start in spite of the click. I therefore keep a cancelled field that only the window's thread touches, and the completion handler chooses the dialog result from it. A click that arrives while the worker still counts as busy always wins, even when the file happens to be complete.

Errors have to cross the thread boundary as well. An IOException from a full disk currently rises straight out of RunBundle. On a worker thread it lands in the completion arguments instead, where it would be lost if nobody looked. The window exposes it as Failure, and RunBundle throws that same exception object once the window is gone, so its type and message are those of the failed copy and the caller can treat it as it does now. If the user has already cancelled, the cancellation takes precedence and the failure is not raised, because telling somebody about a disk problem in something they have just abandoned helps nobody.

The exit code for cancelling is 1602. It is the Windows code for an installation the user has called off, and it fits the header's promise of a fixed installer code for a cancelled dialog. It also settles the privacy choices without further work: Main saves them only when the exit value is 0 or 3010, so a cancelled extraction writes nothing. The comment above that check says the bundle's exit code is returned unchanged, which is no longer the whole story, so it has to mention the new case.

Which runs get the window matters to existing callers. Quiet runs must not, so the quiet flag decides first. The second condition is SystemInformation.UserInteractive, because Windows Forms refuses to show an ordinary modal dialog in a process without an interactive desktop. Without that condition, an unattended call that never said it was quiet and extracts happily today would start to fail. The tests resolve a built launcher executable beside themselves and probably start it, so this is a path worth protecting. On an interactive desktop, a non-quiet run does show the window briefly, and it closes by itself when the copy ends.

The text belongs with the other translations. Language already carries the strings for titles, buttons and the failure message, so one more string per language, passed as the last constructor argument, keeps each translation in one row. A separate array parallel to Languages is the other pattern at hand, but it would need an index where RunBundle naturally has the Language object itself. The new string serves as the window caption and as the accessible name of the bar, and the button reuses the existing Cancel text.

One small trap is the keyboard. The Cancel button is the only control in the window that could take focus, so an Enter pressed once too often when confirming the previous dialog would land on it and abort setup. I take the button out of the tab order so that it does not start with focus, and make it the form's CancelButton, so that Escape and the mouse both still work.

The worker starts when the window is first shown, not in the constructor. By then the modal loop is running and the synchronization context that BackgroundWorker captures is the one for this window, so the bar and the dialog result are only touched on the right thread. If the window is somehow closed before that moment, the worker is not busy, the close goes through with a Cancel result, and RunBundle returns 1602 without having created the file.

A test should pin down the windowless path first: a quiet run with a small embedded program returns that program's exit code and passes its arguments through as before. For the interactive path, the useful checks are that cancelling during the copy returns 1602, that the embedded program never starts, that no temporary folder remains and that the marker files are unchanged. A failing copy should surface the same message with and without the window. The cancellation cases need a bundle big enough, or a slow enough target, for the click to arrive in time.

What I leave alone is the launch itself. Once the file is complete the window closes, the process is started directly with the same argument string and RunBundle waits for it. Cancelling after that point is the installer's own business, and the launcher should not kill an installation that may already be changing the machine. The bar therefore covers only the unpacking, which is the part the launcher itself is responsible for.

@@ -1,10 +1,11 @@
 /*
  * Wraps an embedded installer bundle with a small launcher. It parses the command line and may
  * show a dialog for language, printer and privacy choices, then extracts the bundle to a temporary
- * folder and runs it with the forwarded arguments. Main drives the flow. The dialog reads, and the
- * launcher writes, the same per-user marker files under SettingsDirectory, where a file's mere
- * presence means a privacy option is on. The exit code is the bundle's own, or a fixed Windows
- * installer code when arguments are bad, the dialog is cancelled or launching fails.
+ * folder, behind a progress window in interactive runs, and runs it with the forwarded arguments.
+ * Main drives the flow. The choice dialog reads, and the launcher writes, the same per-user marker
+ * files under SettingsDirectory, where a file's mere presence means a privacy option is on. The
+ * exit code is the bundle's own, or a fixed Windows installer code when arguments are bad, either
+ * window is cancelled or launching fails.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,13 @@
         internal readonly string Next;
         internal readonly string Cancel;
         internal readonly string Failed;
+        internal readonly string Preparing;
 
         internal Language(string code, string lcid, string name, string title, string label,
-                          string note, string next, string cancel, string failed)
+                          string note, string next, string cancel, string failed, string preparing)
         {
             this.name = name; Code = code; Lcid = lcid; Title = title; Label = label;
-            Note = note; Next = next; Cancel = cancel; Failed = failed;
+            Note = note; Next = next; Cancel = cancel; Failed = failed; Preparing = preparing;
         }
         /// <summary>
         /// The combo box displays items through ToString, so the list shows each language's native
@@ -54,19 +56,24 @@
     {
         new Language("it", "1040", "Italiano", "Installa DalteLix", "Lingua",
                      "La lingua scelta sarà usata durante l’installazione e nell’app.",
-                     "Continua", "Annulla", "Impossibile avviare il setup."),
+                     "Continua", "Annulla", "Impossibile avviare il setup.",
+                     "Preparazione del setup…"),
         new Language("en", "1033", "English", "Install DalteLix", "Language",
                      "The selected language will be used in Setup and in the app.",
-                     "Continue", "Cancel", "Could not start Setup."),
+                     "Continue", "Cancel", "Could not start Setup.",
+                     "Preparing Setup…"),
         new Language("de", "1031", "Deutsch", "DalteLix installieren", "Sprache",
                      "Die gewählte Sprache gilt für die Installation und die App.",
-                     "Weiter", "Abbrechen", "Die Installation konnte nicht gestartet werden."),
+                     "Weiter", "Abbrechen", "Die Installation konnte nicht gestartet werden.",
+                     "Setup wird vorbereitet…"),
         new Language("fr", "1036", "Français", "Installer DalteLix", "Langue",
                      "La langue sélectionnée sera utilisée pendant l’installation et dans l’application.",
-                     "Continuer", "Annuler", "Impossible de démarrer l’installation."),
+                     "Continuer", "Annuler", "Impossible de démarrer l’installation.",
+                     "Préparation de l’installation…"),
         new Language("es", "3082", "Español", "Instalar DalteLix", "Idioma",
                      "El idioma seleccionado se usará en la instalación y en la aplicación.",
-                     "Continuar", "Cancelar", "No se pudo iniciar la instalación.")
+                     "Continuar", "Cancelar", "No se pudo iniciar la instalación.",
+                     "Preparando la instalación…")
     };
 
     /// <summary>
@@ -180,6 +187,70 @@
         }
     }
 
+    /// <summary>
+    /// Modal window shown while the bundle is unpacked on a worker thread. It closes only after the
+    /// worker has finished, so the bundle file is no longer open when ShowDialog returns. The result
+    /// is Cancel when the user gave up and OK otherwise; Failure then holds any error of the copy.
+    /// </summary>
+    sealed class ExtractionWindow : Form
+    {
+        internal Exception Failure { get; private set; }
+        readonly ProgressBar bar = new ProgressBar();
+        // Kept out of the tab order so that a stray Enter from the previous dialog cannot press it;
+        // Escape still does.
+        readonly Button cancel = new Button { DialogResult = DialogResult.Cancel, TabStop = false };
+        readonly System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker {
+            WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        bool cancelled;
+
+        internal ExtractionWindow(Language language, string bundle)
+        {
+            Text = language.Preparing;
+            Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            ClientSize = new Size(510, 100); AutoScaleMode = AutoScaleMode.Dpi;
+            StartPosition = FormStartPosition.CenterScreen;
+            FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false;
+            BackColor = Color.FromArgb(246, 251, 249);
+            Font = new Font("Segoe UI", 10F);
+            bar.SetBounds(22, 22, 463, 18); bar.AccessibleName = language.Preparing;
+            cancel.SetBounds(376, 54, 109, 32); cancel.Text = language.Cancel;
+            CancelButton = cancel;
+            Controls.AddRange(new Control[] { bar, cancel });
+            worker.DoWork += delegate {
+                ExtractBundle(bundle, delegate(int percent) {
+                    worker.ReportProgress(percent);
+                    return !worker.CancellationPending; }); };
+            worker.ProgressChanged += (sender, e) => bar.Value = e.ProgressPercentage;
+            // The user's wish decides, not what the worker noticed: a click that comes after the
+            // last chunk still cancels.
+            worker.RunWorkerCompleted += (sender, e) => {
+                Failure = e.Error;
+                DialogResult = cancelled ? DialogResult.Cancel : DialogResult.OK; };
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// While the copy runs, closing only asks the worker to stop; its completion closes the
+        /// window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (worker.IsBusy)
+            {
+                cancelled = true;
+                cancel.Enabled = false;
+                worker.CancelAsync();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+    }
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -263,10 +334,12 @@
             forwarded.Append(" PdfPrinterOffer=").Append(offerPrinter.Value ? "1" : "0");
         try
         {
-            // The bundle's exit code is returned unchanged. 3010 is the Windows
-            // success-but-restart-needed code, so it counts as success when deciding whether to
-            // save consents.
-            int exit = RunBundle(forwarded.ToString());
+            // The bundle's exit code is returned unchanged, or 1602 if the user cancels while it is
+            // being unpacked. 3010 is the Windows success-but-restart-needed code, so it counts as
+            // success when deciding whether to save consents. Without an interactive desktop a
+            // modal window cannot be shown, so such runs unpack silently like quiet ones.
+            int exit = RunBundle(forwarded.ToString(), selected,
+                !quiet && SystemInformation.UserInteractive);
             // Preferences are recorded only when the installer succeeded.
             if ((exit == 0 || exit == 3010) && shareUsage.HasValue && shareDevice.HasValue)
             {
@@ -311,9 +384,11 @@
 
     /// <summary>
     /// Extracts the embedded bundle into a fresh temp folder, runs it and waits for it, returning
-    /// its exit code. The folder is removed afterwards even if launching throws.
-    /// </summary>
-    static int RunBundle(string arguments)
+    /// its exit code. With showProgress, a window in the given language follows the extraction, and
+    /// cancelling it returns 1602 without running anything. The folder is removed afterwards even if
+    /// launching throws.
+    /// </summary>
+    static int RunBundle(string arguments, Language language, bool showProgress)
     {
         // A GUID in N format (32 hex digits) makes the folder name unique per run, and CreateNew
         // below refuses to overwrite an existing file.
@@ -322,11 +397,19 @@
         string bundle = Path.Combine(directory, "DalteLix-Installer.exe");
         try
         {
-            // Copies the manifest resource in 1 MiB chunks; the output stream is closed before the
-            // process starts, so the file is not held open while it runs.
-            using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("SelneRa.Setup.Bundle"))
-            using (var output = new FileStream(bundle, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                resource.CopyTo(output, 1024 * 1024);
+            if (showProgress)
+            {
+                using (var window = new ExtractionWindow(language, bundle))
+                {
+                    if (window.ShowDialog() != DialogResult.OK)
+                        return 1602;
+                    // An error on the worker thread is raised here, as if the copy had run inline.
+                    if (window.Failure != null)
+                        throw window.Failure;
+                }
+            }
+            else
+                ExtractBundle(bundle, null);
             // No shell is used: the extracted file is started directly with the quoted argument
             // string.
             using (var process = Process.Start(new ProcessStartInfo(bundle, arguments) { UseShellExecute = false }))
@@ -342,6 +425,29 @@
             try { File.Delete(bundle); Directory.Delete(directory); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Copies the manifest resource to the given file in 1 MiB chunks. After each chunk, proceed (if
+    /// not null) receives the percentage done, and returning false stops the copy early. The output
+    /// stream is closed on return, so the file is not held open while the bundle runs.
+    /// </summary>
+    static void ExtractBundle(string bundle, Func<int, bool> proceed)
+    {
+        using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("SelneRa.Setup.Bundle"))
+        using (var output = new FileStream(bundle, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+            var buffer = new byte[1024 * 1024];
+            long copied = 0;
+            int read;
+            while ((read = resource.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                copied += read;
+                if (proceed != null && !proceed((int)(100 * copied / resource.Length)))
+                    return;
+            }
         }
     }
 
